The result's waste totals can understate the real waste. WasteArea and TotalUnrecoverableWasteArea balance all sheets against each other before clamping at zero, so a surplus on one sheet cancels waste on another, and the total can even fall below the figure reported for the last sheet alone. Each used sheet's waste, and the part its remnant does not cover, should count in full whatever the other sheets look like. WasteArea, WastePercent and TotalUnrecoverableWasteArea may therefore rise, and parts on sheets not marked used no longer reduce waste. The last-sheet figures keep their values.

WasteArea is the used sheet area minus the placed area, with one clamp at zero around the whole difference. TotalUnrecoverableWasteArea does the same one level up: it takes WasteArea, subtracts TotalRecoverableRemnantArea, and clamps once. Both are differences of totals, so everything that happens on individual sheets has already been blended together by the time the clamp acts.

The last-sheet figures follow another rule. LastSheetWasteArea clamps the highest-Index used sheet's Area minus its PlacedArea, and LastUnrecoverableWasteArea then clamps what is left after that sheet's remnant. The comment on LastSheetWasteArea says this matches the whole-result rule, and with a single used sheet holding every placement it does. With several sheets it does not, because a clamp applied after adding is weaker than a clamp applied to each term.

Take two used sheets of 1,000,000 each, with placed areas of 1,100,000 and 600,000, the second having the higher Index. Today WasteArea is 2,000,000 minus 1,700,000, so 300,000, which is 15 percent. LastSheetWasteArea for the same result is 400,000. A total smaller than one of its own parts is plainly wrong: the 100,000 surplus on the first sheet has been spent on hiding waste on the second. Settled per sheet, the terms are 0 and 400,000, the total is 400,000 and the share is 20 percent.

The unrecoverable total has the same flaw with remnants. Suppose the two sheets waste 200,000 and 400,000, and their remnants are 300,000 and 250,000. Today the total is 600,000 minus 550,000, or 50,000, while LastUnrecoverableWasteArea reports 150,000 for the last sheet alone. The spare 100,000 of the first remnant cannot recover anything on another physical sheet. Per sheet the terms are 0 and 150,000, so the total becomes 150,000 and agrees with the last-sheet figure.

Whether such surpluses are frequent depends on how a sheet measures its placed area and its best remnant, which I still have to check. The existing clamps and their comments already treat both cases as possible, though: one speaks of placed area above used sheet area, the other of a remnant that exceeds the waste. If a surplus is worth guarding against, it should not leak into a neighbouring sheet's account.

There is a second, smaller mismatch in the same subtraction. PlacedArea covers all sheets, while UsedSheetArea covers only the used ones. If a sheet ever carries placements without being marked used, its parts reduce the waste of sheets they do not lie on. Probably that combination does not arise in a finished result, but summing over used sheets only removes the dependency altogether.

I put the two rules into small private helpers next to RemnantArea: SheetWasteArea for a sheet's clamped waste, and SheetUnrecoverableWasteArea for what remains after that sheet's own remnant. The totals sum them over the used sheets and the last-sheet properties select them for the highest Index. The second helper goes through RemnantArea, so it keeps respecting the remnant source selected for the result. It has to be an instance method for that reason, while the first can be static.

A narrower option is to correct only TotalUnrecoverableWasteArea and leave WasteArea as it is. That trades one contradiction for another: in the first example with no remnants at all, unrecoverable waste would be 400,000 out of a total waste of 300,000. Going the other way and dropping the per-sheet clamp from the last-sheet figures would allow negative waste, which the present code deliberately avoids. Changing both totals is the only choice that keeps the four figures ordered sensibly.

PlacedArea and TotalRecoverableRemnantArea keep their meaning. The first is a plain sum of what is placed, and the second adds remnants at full size; neither claims to be a balance. The consequence is that a reader can no longer always rebuild the waste figures by subtracting these totals, so I say so in their comments. The WastePercent example also needs rewording, since used and placed totals alone no longer determine the waste; it now gives the areas of two individual sheets that still lead to 500,000 and 25 percent.

For ordinary results, where no sheet has a surplus and nothing is placed on an unused sheet, the totals are mathematically unchanged. They are added in a different order, so the last binary digits of a double may differ. Any code that compares waste between results probably allows a tolerance, but that should be confirmed, especially where a strict comparison chooses between two layouts. Values kept as earlier snapshots should also come from the same properties to remain comparable.

With no used sheet, the sums give 0 and the last-sheet queries fall back to the default double, also 0, so the empty result behaves as before. The last-sheet unrecoverable figure picks the same sheet as today, because it uses the same filter and the same ordering, and it subtracts the same remnant from the same clamped waste. The new percentage cannot exceed 100 as long as placed areas are not negative.

Tests should pin the two examples above with their exact totals, since those fail today, and check that each total is never below its last-sheet counterpart. A case with two ordinary sheets should confirm that the old and new arithmetic agree within a tolerance. I would add one result with placements on an unused sheet, one with no sheets, and one with the verified remnant source switched on, so that the per-sheet subtraction is seen to follow that choice.

@@ -4,6 +4,8 @@
  * for each phase they ran. Computed properties derive counts, areas, waste and remnant figures
  * from Sheets and Unplaced on every read, with no caching. Most sheet figures look only at sheets
  * whose IsUsed is true, and the "Last" figures take the used sheet with the highest Index.
+ * Waste is settled and clamped at zero on each used sheet and only then added up, so a surplus on
+ * one sheet never hides waste on another.
  * UseVerifiedRemnantMetrics switches every shape-based remnant figure between the verified
  * free-space analysis and the sheet's own best shapes.
  */
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// PlacedArea sums over all sheets, while UsedSheetArea counts only used sheets at their
-        /// full Area.
+        /// full Area. Their difference is not always WasteArea, which compares placed and full area
+        /// on each used sheet separately.
         /// </summary>
         public double PlacedArea =>
             Sheets.Sum(s => s.PlacedArea);
@@ -119,14 +122,18 @@
             CoreNestingV2FinalRemnantRefiner.RemnantSquareMillimeters(this);
 
         /// <summary>
-        /// Clamped at zero so placed area above used sheet area never gives negative waste.
+        /// Adds the waste of each used sheet, clamped at zero per sheet, so placed area above one
+        /// sheet's area neither gives negative waste nor cancels waste on another sheet. Example:
+        /// two used sheets of 1,000,000 with placed areas 1,100,000 and 600,000 give 400,000.
         /// </summary>
         public double WasteArea =>
-            Math.Max(0d, UsedSheetArea - PlacedArea);
-
-        /// <summary>
-        /// The zero guard avoids dividing by zero when no sheet is used. Example: used area
-        /// 2,000,000 and placed area 1,500,000 give waste 500,000 and 25 percent.
+            Sheets
+                .Where(s => s.IsUsed)
+                .Sum(SheetWasteArea);
+
+        /// <summary>
+        /// The zero guard avoids dividing by zero when no sheet is used. Example: two used sheets
+        /// of 1,000,000 with placed areas 900,000 and 600,000 give waste 500,000 and 25 percent.
         /// </summary>
         public double WastePercent =>
             UsedSheetArea <= 0d
@@ -225,6 +232,20 @@
         private double RemnantArea(SheetInstance sheet)
             => RemnantShape(sheet).Area;
 
+        /// <summary>
+        /// The one rule for a sheet's waste, shared by WasteArea and LastSheetWasteArea so that the
+        /// total is never smaller than the last sheet's part of it.
+        /// </summary>
+        private static double SheetWasteArea(SheetInstance sheet)
+            => Math.Max(0d, sheet.Area - sheet.PlacedArea);
+
+        /// <summary>
+        /// Sets a sheet's waste against its own remnant only; a remnant larger than the waste gives
+        /// 0 and leaves nothing over for other sheets.
+        /// </summary>
+        private double SheetUnrecoverableWasteArea(SheetInstance sheet)
+            => Math.Max(0d, SheetWasteArea(sheet) - RemnantArea(sheet));
+
         public SheetRemnantShape LastBottomRightRemnantShape =>
             Sheets
                 .Where(s => s.IsUsed)
@@ -270,13 +291,14 @@
             LastRemnantShape.Area;
 
         /// <summary>
-        /// Waste per sheet is clamped at zero, matching the whole-result WasteArea rule.
+        /// The last used sheet's term of the WasteArea sum, clamped at zero by the same per-sheet
+        /// rule.
         /// </summary>
         public double LastSheetWasteArea =>
             Sheets
                 .Where(s => s.IsUsed)
                 .OrderByDescending(s => s.Index)
-                .Select(s => Math.Max(0d, s.Area - s.PlacedArea))
+                .Select(SheetWasteArea)
                 .FirstOrDefault();
 
         /// <summary>
@@ -284,8 +306,16 @@
         /// the remnant exceeds the waste the result is 0.
         /// </summary>
         public double LastUnrecoverableWasteArea =>
-            Math.Max(0d, LastSheetWasteArea - LastRecoverableRemnantArea);
-
+            Sheets
+                .Where(s => s.IsUsed)
+                .OrderByDescending(s => s.Index)
+                .Select(SheetUnrecoverableWasteArea)
+                .FirstOrDefault();
+
+        /// <summary>
+        /// Adds every used sheet's remnant at full size, even where it exceeds that sheet's waste,
+        /// so WasteArea minus this value is not always TotalUnrecoverableWasteArea.
+        /// </summary>
         public double TotalRecoverableRemnantArea =>
             Sheets
                 .Where(s => s.IsUsed)
@@ -317,11 +347,14 @@
                 .Sum(s => s.Area);
 
         /// <summary>
-        /// Total counterpart of LastUnrecoverableWasteArea: waste not covered by any used sheet's
-        /// recoverable remnant, clamped at zero.
+        /// Total counterpart of LastUnrecoverableWasteArea: each used sheet's waste not covered by
+        /// its own recoverable remnant, clamped at zero per sheet and then added up. Example:
+        /// wastes 200,000 and 400,000 with remnants 300,000 and 250,000 give 0 plus 150,000.
         /// </summary>
         public double TotalUnrecoverableWasteArea =>
-            Math.Max(0d, WasteArea - TotalRecoverableRemnantArea);
+            Sheets
+                .Where(s => s.IsUsed)
+                .Sum(SheetUnrecoverableWasteArea);
 
         /// <summary>
         /// Each read re-runs the LastUsefulRemnantRectangle query, and LastUsefulRemnantArea reads
